Fence checks treat latitude and longitude as a flat square grid. Away from the equator, the distance to a slanted border comes out too large, so a point just outside can miss its threshold. A fence across the 180th meridian is worse: points inside it are rejected, and points on the far side of the world count as contained.

Containment and border distance should be right in both situations. Each border should run the shorter way round the globe, even where its longitudes differ by more than 180 degrees. Stored fences must stay as they are, and containment for ordinary fences must not change.

Two faults here share one cause: the geometry takes a degree of longitude and a degree of latitude as equal units on an endless flat sheet. On the globe, a degree of longitude shrinks with the cosine of the latitude, and the numbers jump from 180 to -180 at the far meridian. DistanceToBorder suffers from both facts, and Contains suffers from the second.

I start with the scale. DistanceToBorder finds t by projecting p onto the segment with raw degree differences, and only then measures the real distance to the point that t gives. The measurement itself is in meters, but it is taken to the wrong point. Any other point on the segment is at least as far away as the true nearest one, so the error always goes one way: the distance is too large. A check against a threshold then says no when it should say yes.

An example at latitude 60, where the cosine is 0.5: a=(60,0), b=(61,2) and p=(60,2). Today dx is 1, dy is 2, px is 0 and py is 2, so the denominator is 5, t is 0.8 and the nearest point is (60.8,1.6). With longitude scaled, dy and py both become 1, the denominator is 2, t is 0.5 and the nearest point is (60.5,1). In latitude degrees the first point is about 0.82 away and the second about 0.71. Shrunk to a fence a thousand times smaller, that is roughly 92 m against 79 m, so a threshold of 85 m gets the opposite answer.

The meridian fault shows in Contains with a fence of corners (-16,179), (-16,-179), (-17,-179) and (-17,179), two degrees wide. The bounding box today runs from -179 to 179. The point (-16.5,179.5) is inside the fence, yet it exceeds lonMax and is rejected. The point (-16.5,0) is half a world away, but it passes the box, crosses only the edge at 179 and is reported as inside. The answer is therefore inverted, which is worse than merely imprecise.

The border distance has the same trouble on that fence. For p=(-15.999,180), just north of the top edge, dy is -358 and py is 1, so t is clamped to 0 and the nearest point becomes the corner at 179. That is about 107 km away, while the edge really passes about 111 m from p. The fence editor builds corners from the north-east and south-west bounds of a geocoding result, so a place that straddles the meridian can plausibly produce exactly such a fence.

For Contains I lay the vertex longitudes out as one continuous run: each one is moved by whole turns until it is as close as possible to the vertex before it. The fence above becomes 179, 181, 181, 179. The longitude of p then moves to the turn closest to the middle of the box, here 180. So 179.5 stays and falls inside, -179.5 becomes 180.5 and also falls inside, and 0 stays at 0 and fails the box. The even-odd test keeps its form and simply reads the adjusted longitudes.

A tempting shortcut is to move every vertex to the turn closest to p and skip the run. That fails for distant points: seen from longitude 0, the vertices 179 and -179 stay where they are, and the false hit at (-16.5,0) survives. The run has to follow the fence itself. In DistanceToBorder, though, each edge is handled alone, so there I can place a close to p and b close to a. Every vertex also serves once as a, so no corner is missed when an edge is laid out on the far side.

For the scale I use the cosine of p's latitude, computed once before the loop. The alternative is the mean latitude of each edge, but that would cost a cosine per edge and be less exact close to p, where a threshold matters most. This remains a local flat approximation, and for very long edges the chosen point is still not the exact great-circle one. A full spherical projection would be considerably more code for fences that are probably the size of a yard or a town.

Ordinary containment must not move at all, not even by rounding. The number of turns comes from Math.Round of the difference over 360, which is zero for any difference up to and including 180, since a half rounds to the even number. Subtracting zero turns leaves the longitude exactly as stored, so a small fence away from the meridian gives the crossing test the same operands as now. Distances, by contrast, do change slightly almost everywhere, because the old projection was only right at the equator or where t happens to agree.

One change of meaning needs stating. A single edge whose longitudes differ by more than 180 degrees is now read as the shorter edge across the meridian. Without that rule, the two-degree fence above could not be told apart from one 358 degrees wide. A wide fence with intermediate vertices still works, since each step is then short enough. A fence that encircles a pole does not close in the continuous run, and I leave that case alone; it needs a different test altogether.

The interpolated longitude can come out as 180.5, say, so I bring it back to the usual range before constructing the GeoPoint, in case something there depends on that. Coordinates itself is never written to. The class is deserialized from stored JSON in several places, so the new helpers are private methods and add nothing that a serializer would pick up. The comment with the worked example has to change too, because its plain-degree numbers no longer hold.

A test should pin the two-degree fence with points at 179.5, -179.5 and 0, expecting inside, inside and outside. It should check that the distance from (-15.999,180) is around a hundred meters rather than a hundred kilometers. The latitude 60 example, scaled down, should give about 79 m with some tolerance. A small fence near longitude 10 should keep its present containment answers, and a repeated vertex, once as 180 and once as -180, should behave as a zero-length edge.

@@ -12,7 +12,8 @@
 public class GeoFenceDefinition
 {
     /// <summary>
-    /// The points of the polygon that form the fence
+    /// The points of the polygon that form the fence. Each edge runs the shorter way round the globe,
+    /// so a fence may cross the 180th meridian. Fences around a pole are not supported.
     /// </summary>
     public List<GeoPoint> Coordinates { get; set; } = new List<GeoPoint>();
 
@@ -37,6 +38,9 @@
     public double DistanceToBorder(GeoPoint p)
     {
         var distances = new List<double>();
+        // A degree of longitude shrinks with the cosine of the latitude. The latitude of p is used
+        // because precision matters most close to p.
+        var lonScale = Math.Cos(p.Latitude * Math.PI / 180);
 
         for (var i = 0; i < Coordinates.Count; i++)
         {
@@ -45,19 +49,26 @@
             var a = i == 0 ? Coordinates[^1] : Coordinates[i - 1];
             var b = Coordinates[i];
 
+            // a goes to the turn closest to p and b to the turn closest to a, so an edge across the
+            // 180th meridian keeps its real length.
+            var aLon = ClosestTurn(a.Longitude, p.Longitude);
+            var bLon = ClosestTurn(b.Longitude, aLon);
+
             var dx = b.Latitude - a.Latitude;
-            var dy = b.Longitude - a.Longitude;
+            var dy = (bLon - aLon) * lonScale;
             var px = p.Latitude - a.Latitude;
-            var py = p.Longitude - a.Longitude;
+            var py = (p.Longitude - aLon) * lonScale;
 
             var denominator = dx * dx + dy * dy;
-            // t projects p onto segment a–b in plain degree coordinates and is clamped to [0,1] so
-            // the nearest point stays on the segment. For example, a=(0,0), b=(0,2) and p=(1,1)
-            // give denominator 4, t=0.5 and nearest=(0,1). A zero-length segment falls back to a
-            // itself.
+            // t projects p onto segment a–b with longitude scaled to the length of a latitude degree,
+            // and is clamped to [0,1] so the nearest point stays on the segment. For example,
+            // a=(60,0), b=(61,2) and p=(60,2) give denominator 2, t=0.5 and nearest=(60.5,1).
+            // A zero-length segment falls back to a itself.
             var t = denominator != 0 ? Math.Clamp((px * dx + py * dy) / denominator, 0, 1) : 0;
 
-            var nearest = new GeoPoint(a.Latitude + t * dx, a.Longitude + t * dy);
+            // Bring the longitude back to the range -180 to 180 before building the point.
+            var nearestLon = ClosestTurn(aLon + t * (bLon - aLon), 0);
+            var nearest = new GeoPoint(a.Latitude + t * dx, nearestLon);
             // DistanceBetween defaults to kilometers, so multiplying by 1000 gives meters.
             distances.Add(GeoPoint.DistanceBetween(p, nearest) * 1000);
         }
@@ -74,21 +85,25 @@
         {
             return false;
         }
-        var lonMin = Coordinates[0].Longitude;
-        var lonMax = Coordinates[0].Longitude;
+        var longitudes = UnwrapLongitudes();
+        var lonMin = longitudes[0];
+        var lonMax = longitudes[0];
         var latMin = Coordinates[0].Latitude;
         var latMax = Coordinates[0].Latitude;
         for (var i = 1; i < Coordinates.Count; i++)
         {
             var q = Coordinates[i];
-            lonMin = Math.Min(q.Longitude, lonMin);
-            lonMax = Math.Max(q.Longitude, lonMax);
+            lonMin = Math.Min(longitudes[i], lonMin);
+            lonMax = Math.Max(longitudes[i], lonMax);
             latMin = Math.Min(q.Latitude, latMin);
             latMax = Math.Max(q.Latitude, latMax);
         }
 
+        // The unwrapped fence can reach past 180 degrees, so p has to move to the same turn.
+        var pLon = ClosestTurn(p.Longitude, (lonMin + lonMax) / 2);
+
         // The bounding-box check rejects points plainly outside before the crossing test runs.
-        if (p.Longitude < lonMin || p.Longitude > lonMax || p.Latitude < latMin || p.Latitude > latMax)
+        if (pLon < lonMin || pLon > lonMax || p.Latitude < latMin || p.Latitude > latMax)
         {
             return false;
         }
@@ -100,9 +115,9 @@
             // inside. An edge with equal latitudes fails the straddle test, so the division never
             // sees a zero denominator.
             if (Coordinates[i].Latitude > p.Latitude != (Coordinates[j].Latitude > p.Latitude) &&
-                p.Longitude < (Coordinates[j].Longitude - Coordinates[i].Longitude) *
+                pLon < (longitudes[j] - longitudes[i]) *
                 (p.Latitude - Coordinates[i].Latitude) / (Coordinates[j].Latitude - Coordinates[i].Latitude) +
-                Coordinates[i].Longitude)
+                longitudes[i])
             {
                 inside = !inside;
             }
@@ -110,4 +125,30 @@
 
         return inside;
     }
+
+    /// <summary>
+    /// Lays out the vertex longitudes as one continuous run without a jump at the 180th meridian
+    /// </summary>
+    private double[] UnwrapLongitudes()
+    {
+        var longitudes = new double[Coordinates.Count];
+        for (var i = 0; i < longitudes.Length; i++)
+        {
+            // For example, 179 followed by -179 becomes 179 followed by 181.
+            longitudes[i] = i == 0
+                ? Coordinates[i].Longitude
+                : ClosestTurn(Coordinates[i].Longitude, longitudes[i - 1]);
+        }
+
+        return longitudes;
+    }
+
+    /// <summary>
+    /// Moves a longitude by whole turns of 360 degrees until it is closest to the reference
+    /// </summary>
+    private static double ClosestTurn(double longitude, double reference)
+    {
+        // A difference of up to 180 degrees rounds to zero turns and leaves the value untouched.
+        return longitude - Math.Round((longitude - reference) / 360) * 360;
+    }
 }
